A shown banner cannot be taken down by the game. It only goes away when the 3-second timer destroys it, and even then the object keeps pointing at the destroyed view. Callers need a way to remove the banner at once, for example when a screen closes. Afterwards the state should be clean.

Apart from ShowBannerAd destroying the old view before it creates a new one, the only path that removes a banner is the timer set up in HandleAdLoaded. When it fires, it checks that bannerAdExist is still true and that bannerView is still the view that loaded. If so, it calls Destroy on the view. It does not clear bannerView or bannerAdExist. Two things follow. The game has no public way to drop a banner before the timer, so a banner shown over one screen stays up when the player moves on. And after the timer the fields still describe a banner that no longer exists. The next ShowBannerAd then calls Destroy a second time on that dead view.

I want one public operation that removes the current banner immediately and leaves the fields consistent: destroy the view, set bannerView to null and clear bannerAdExist. The timer should go through the same operation rather than keep its own Destroy call. That way manual hiding and automatic hiding cannot drift apart. I considered only clearing the flag from the caller side, the way HandleAdClosed does. A cleared flag merely stops the timer; the view would stay on screen, so that is not enough.

The operation has to be safe when there is nothing to hide. It returns early when bannerView is null, so calling it twice, or before any ShowBannerAd, does nothing. The timer's check still holds after a manual hide. Because bannerView becomes null, the test bannerView == loaded is false, so the timer skips the view that was already destroyed. The comment in HandleAdLoaded has to mention hiding as a third way the timer is cancelled.

For example, take ShowBannerAd at t=0 with a load right away. Under the present lines, at t=3 the view is destroyed, but bannerView still references it and bannerAdExist stays true. Under the new lines, at t=3 bannerView is null and the flag is false. If the game hides the banner at t=1, it disappears immediately and the timer at t=3 does nothing. A test should show a banner, hide it, and check that a later ShowBannerAd works. It should also check that hiding with no banner does not throw.

@@ -108,6 +108,21 @@
         this.bannerView.LoadAd(this.CreateAdRequest());
     }
 
+    /// <summary>
+    /// Removes the current banner right away instead of waiting for the timer. Does nothing when no
+    /// banner is shown.
+    /// </summary>
+    public void HideBannerAd()
+    {
+        if (this.bannerView == null)
+        {
+            return;
+        }
+        this.bannerView.Destroy();
+        this.bannerView = null;
+        this.bannerAdExist = false;
+    }
+
     private string adInterstitialUnitId = "ca-app-pub-0000000000000000/1111111111";
     private void RequestInterstitial()
     {
@@ -220,8 +235,8 @@
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
-        // The flag records whether the banner is still live. The 3 second timer destroys it only
-        // if no close or failure cleared the flag in the meantime and no newer banner replaced it.
+        // The flag records whether the banner is still live. The 3 second timer hides it only if
+        // no close, failure or HideBannerAd cleared it in the meantime and no newer banner replaced it.
         this.bannerAdExist = true;
         BannerView loaded = this.bannerView;
         //Timer
@@ -229,7 +244,7 @@
         {
             if (this.bannerAdExist && this.bannerView == loaded)
             {
-                this.bannerView.Destroy();
+                this.HideBannerAd();
             }
         }, 3f);
     }
